The edge auto-scroll band is a fixed 24 DIPs however narrow the strip is, so below 48 DIPs the left and right bands overlap and the scroll direction is ambiguous. The drag tuning should offer a band depth that is valid for any strip width, including unmeasured ones.

EdgeAutoScrollMargin is a flat 24.0, described as a pointer band from the fixed strip edges that pushes the pursuit target toward the overflow on that side. That only makes sense while both bands fit. Take a strip 30 wide with the pointer at 14: it is 14 from the left edge and 16 from the right, so it sits inside both bands, and the constant gives no way to say which direction wins. On a strip of width zero the band is still 24 deep.

I want the rule to live beside the number it limits, since the limit is policy rather than something each consumer should work out again. Lowering the constant would change the feel on every normal strip just to help tiny ones, so it keeps its value and a small width-aware function goes alongside. It returns the full margin when half the strip is at least that deep, and half the strip otherwise. I considered a third of the width, which would keep a neutral middle, but that would start shrinking the band at 72 instead of 48 and alter strips where nothing overlaps today.

With the function, a width of 30 gives 15: the pointer at 14 is in the left band only, and at exactly 15 it has zero depth from either side. A width of 200 still gives 24. Zero, negative and NaN widths all give 0, meaning no band; the comparison is negated so that NaN takes that path too. Since a zero result would be a bad divisor for anyone scaling speed by depth, the comment says so.

Nothing changes for code that reads the constant directly. The drag code that applies the band probably lives elsewhere and has to ask for the width-aware depth before narrow strips behave better. A test should pin 200, 48, 30, 0, a negative width and NaN, and check that twice the result never exceeds a positive width.

@@ -37,7 +37,9 @@
         public const double ScrollTransitionMs = 180;
         public const double ScrollIntoViewPadding = 8.0;
         /// <summary>Pointer band from the fixed strip edges where a reordering drag
-        /// advances the pursuit target toward the overflow in that direction.</summary>
+        /// advances the pursuit target toward the overflow in that direction. This is
+        /// the full depth; <see cref="EdgeAutoScrollMarginFor"/> gives the depth that
+        /// fits a strip too narrow to hold both bands.</summary>
         public const double EdgeAutoScrollMargin = 24.0;
         /// <summary>Fastest reachable speed at full margin depth, in DIPs per
         /// scheduled frame — a rate, not a teleport, so clock-loss handling and
@@ -45,5 +47,20 @@
         public const double EdgeAutoScrollDipsPerFrame = 12.0;
         /// <summary>Follow-window chosen-corner write mode on Windows (benchmarked).</summary>
         public const FollowWriteMode DefaultFollowWriteMode = FollowWriteMode.Immediate;
+
+        // Narrow strips ---------------------------------------
+
+        /// <summary>Edge band depth for a strip of the given width: the full margin while
+        /// both bands fit, otherwise half the strip, so the bands meet but never overlap.
+        /// Zero means no band at all; do not divide by it.</summary>
+        public static double EdgeAutoScrollMarginFor(double stripWidth)
+        {
+            // Negated so that NaN (no usable width yet) is caught as well.
+            if (!(stripWidth > 0))
+                return 0;
+
+            double half = stripWidth / 2;
+            return half < EdgeAutoScrollMargin ? half : EdgeAutoScrollMargin;
+        }
     }
 }
